Pasted addresses often put the postcode after the town, as in "Leeds LS1 1AA", or run town, county and postcode together on one line. Today the parser only recognises a postcode, town or county that fills a whole line, so such a line lands undivided in whichever field its position suggests. We want these combined lines offered as separate lines, each proposed for its proper field, with a postcode kept even at the end of an over-long line. A postcode already on its own line, or a town or county already on its own line, must keep being matched as today.

The recognition steps all work on complete lines. SetPostcodeIfAvailable trims and uppercases the content and tests it against a pattern anchored at both ends, so nothing but the postcode may stand on the line. The town and county steps compare the whole trimmed content with each listed name, ignoring case. None of them looks inside a line, and the text is broken only at commas and newline characters before they run.

That is too strict for how people write addresses. Take two lines, "1 High St" and "Leeds LS1 1AA". Under the present pattern the second line fails at once, because "LEEDS LS1 1AA" does not start with one or two letters followed by a digit. It is not equal to a listed "Leeds" either. So no recognition step claims it, and the later positional filling decides where it goes, which for a second line is probably Street2. Town and postcode then end up in a street field.

This matters beyond the dialog. The launcher checks whether the parse status is full, and an address whose every line has found some field is probably accepted as it stands. A combined line placed by position counts as used just as a correctly recognised one does, so the wrong result can pass without anybody being asked to look at it.

The cause is the shape of the data, not the order of the matching. One AddressLine can only be assigned as a whole, so loosening the postcode pattern to accept a line ending in a postcode would put "Leeds LS1 1AA" into PostCode and leave Town with nothing. I therefore want to separate the pieces before the AddressLine objects are created. The existing steps then see ordinary lines, and the user gets each piece as a choice of its own.

The postcode goes first. SeparatePostcode looks for white space followed by a postcode at the end of a line, cuts the line at that white space and inserts the postcode as the next entry. For "Leeds LS1 1AA" the match begins at index 5 and the postcode at index 6, which gives "Leeds" and "LS1 1AA". The lines are now "1 High St", "Leeds" and "LS1 1AA", so the pattern finds PostCode and, provided Leeds is in the list, the town step finds Town.

The pattern itself should not change meaning, only gain a second use. I keep its middle part as one constant and build two expressions from it: the anchored one that SetPostcodeIfAvailable needs, and one that wants white space in front. Both run on uppercased text, as now, so "leeds sw1a 1aa" separates as well. The pieces are cut from the line as pasted, so the user's own casing survives.

Text that already works has to stay as it is. If any line is a postcode by itself, SeparatePostcode does nothing, so an address with "LS1 1AA" on the last line keeps its present lines even if an earlier one happens to end in something similar. When no line stands alone, I search from the bottom, because a postcode normally closes an address, and I separate only one. The first-match rule in the postcode step then has a single candidate to find.

A town and county sharing a line need more caution, since neither has a shape to test. SeparateTownAndCounty tries each space in a line and divides it only when the left part is a listed town and the right part is a listed county. Assuming both names are listed, "Leeds West Yorkshire LS1 1AA" first loses its postcode, then divides at the first space into "Leeds" and "West Yorkshire". Today that text reaches the matching as a single unrecognised line.

I considered taking a listed town off the end of any line, which would also catch "1 High St Leeds". I do not want that: many street and building names end in a town's name, and a wrong cut there is worse than a line left whole. Requiring both halves to be listed keeps guesswork out. The same reasoning gives this step its own guard, so it does nothing once any line is by itself a listed town or county.

The constructor order has to change with this. At the moment the text is split before the town and county lists are loaded, which is fine because only Parse reads them. Once the splitting consults the lists they must be loaded first, otherwise both would be null and the town and county separation would never happen. The comment above those calls and the description at the top of the file state the old order, so both need mending.

A missing list still has to mean that matching on it is off. The null test and the case-insensitive comparison are written out in both the town and the county step, and the new separation needs the same rule twice more. I move it into IsListed and use it everywhere, so a line cannot be divided by one notion of listed and matched by another. An empty name never counts as listed, just as now.

Separation also has to come before lines are cut to MaxAddressLineLength. A long line ending in a postcode would otherwise lose the very characters I am looking for. Running both steps on the trimmed strings ahead of the loop solves that, and each piece then meets the length limit on its own. Blank entries are harmless at that stage: they are neither postcodes nor listed names, and the loop still drops them.

Some limits remain. Text such as "Unit B1 2nd" has the shape of a postcode at its end and would be divided if nothing better stands alone or further down. A name that is both a listed town and a listed county may be taken as the county first, exactly as it would be on its own line. There are also more lines than before for the same text, so an address with many parts can probably come out partly matched where a lumped line used to fill a field; asking the user is the right outcome there.

Tests should pin the two examples above, including lower-case input and a line longer than the limit that ends in a postcode. They should also show that a standalone postcode stops any further separation of postcodes, and that an unlisted pair such as "Foo Bar" stays whole. The existing test with six single-letter lines has no postcode and presumably no listed names, so it should hold without change, though any test that pastes a combined line still has to be checked for what it expects.

@@ -1,8 +1,10 @@
 /*
  * Splits pasted address text into candidate lines and proposes which line fills each of the five
  * address fields, for a dialog where the user can change the choice. The constructor runs
- * everything in order: split and trim the text into AddressLines, load the town and county lists
- * from resources, then Parse. Parse matches lines by pattern or list first (postcode, county,
+ * everything in order: load the town and county lists from resources, split and trim the text into
+ * AddressLines, then Parse. While splitting, a postcode at the end of a line, and a town and county
+ * sharing a line, become lines of their own, so that Parse only has to recognise whole lines.
+ * Parse matches lines by pattern or list first (postcode, county,
  * town), then fills fields by line position. Every assignment goes through AddressViewModel, whose
  * setters set Matched, and the positional steps pass over matched lines, so the pattern steps must
  * run first. Apply copies the choices into ParsedAddress and calls CloseAction.
@@ -30,11 +32,21 @@
 
         public ObservableCollection<AddressLine> AddressLines { get; set; }
         /// <summary>
-        /// Null when the resource string is empty, which turns county matching off, so the match
-        /// steps test for null.
+        /// Null when the resource string is empty, which turns county matching off, so IsListed
+        /// tests for null.
         /// </summary>
         private List<string> Counties { get; set; }
         private List<string> Towns { get; set; }
+        /// <summary>
+        /// One or two letters, a digit, an optional letter or digit, an optional space, a digit and
+        /// two letters. It is tested against uppercased text, so "sw1a 1aa" matches.
+        /// </summary>
+        private const string PostcodePattern = @"[A-Z]{1,2}\d[A-Z\d]? ?\d[A-Z]{2}";
+        private static readonly Regex WholePostcode = new Regex("^" + PostcodePattern + "$");
+        /// <summary>
+        /// Needs white space in front of the postcode. Group 1 is the postcode itself.
+        /// </summary>
+        private static readonly Regex TrailingPostcode = new Regex(@"\s+(" + PostcodePattern + ")$");
         /// <summary>
         /// Used only while the constructor splits the text, so changing it later does not
         /// re-truncate the lines.
@@ -63,10 +75,10 @@
             AddressViewModel = new AddressViewModel();
             AddressToParse = addressToParse;
 
-            // The lines and both lists must exist before Parse, which reads them.
-            DeserializeSourceAddress();
+            // Splitting the text reads both lists, and Parse reads the lines and both lists.
             GetAllCounties();
             GetAllTowns();
+            DeserializeSourceAddress();
 
             Parse();
         }
@@ -106,7 +118,13 @@
 
             // Splitting on each newline character alone leaves empty pieces between \r and \n, and
             // the whitespace test drops them.
-            var addressLines = AddressToParse.Split(Environment.NewLine.ToCharArray()).ToList();
+            var addressLines = AddressToParse.Split(Environment.NewLine.ToCharArray()).Select(l => l.Trim()).ToList();
+
+            // Done before the lines are cut to MaxAddressLineLength, so that a postcode at the end
+            // of a long line is kept.
+            SeparatePostcode(addressLines);
+            SeparateTownAndCounty(addressLines);
+
             foreach (var line in addressLines)
             {
                 if (!string.IsNullOrWhiteSpace(line))
@@ -223,17 +241,72 @@
             AddressViewModel.Street2 = GetUnmatchedAddressLineOrNull(1);
         }
 
+        /// <summary>
+        /// Example: "Leeds LS1 1AA" becomes "Leeds" and "LS1 1AA". Nothing changes when some line is
+        /// already a postcode by itself. Otherwise the last line ending in a postcode is divided,
+        /// because the postcode normally closes an address.
+        /// </summary>
+        private static void SeparatePostcode(List<string> lines)
+        {
+            if (lines.Any(l => IsPostcode(l)))
+                return;
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string line = lines[i];
+                Match trailing = TrailingPostcode.Match(line.ToUpper());
+                if (trailing.Success)
+                {
+                    // Cut from the original line, which keeps the casing of the pasted text.
+                    lines[i] = line.Substring(0, trailing.Index);
+                    lines.Insert(i + 1, line.Substring(trailing.Groups[1].Index));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "Leeds West Yorkshire" becomes "Leeds" and "West Yorkshire" if both are listed.
+        /// Nothing changes when some line is already a listed town or county by itself.
+        /// </summary>
+        private void SeparateTownAndCounty(List<string> lines)
+        {
+            if (lines.Any(l => IsListed(Towns, l) || IsListed(Counties, l)))
+                return;
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string line = lines[i];
+                for (int space = line.IndexOf(' '); space >= 0; space = line.IndexOf(' ', space + 1))
+                {
+                    string town = line.Substring(0, space).Trim();
+                    string county = line.Substring(space + 1).Trim();
+                    if (IsListed(Towns, town) && IsListed(Counties, county))
+                    {
+                        lines[i] = town;
+                        lines.Insert(i + 1, county);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool IsPostcode(string content)
+        {
+            return WholePostcode.IsMatch(content.Trim().ToUpper());
+        }
+
+        private static bool IsListed(List<string> names, string content)
+        {
+            return names != null && !string.IsNullOrEmpty(names.FirstOrDefault(p => p.ToLower() == content.ToLower()));
+        }
+
         private void SetPostcodeIfAvailable()
         {
             foreach (AddressLine addressLine in AddressLines)
             {
-                string content = addressLine.Content.Trim().ToUpper();
-
-                // The uppercased, trimmed content must be one or two letters, a digit, an optional
-                // letter or digit, an optional space, a digit and two letters; "sw1a 1aa" matches.
-                Match matching = new Regex(@"^[A-Z]{1,2}\d[A-Z\d]? ?\d[A-Z]{2}$").Match(content);
                 // PostCode is unset on entry, so the first matching line wins.
-                if (AddressViewModel.PostCode == null && matching.Success)
+                if (AddressViewModel.PostCode == null && IsPostcode(addressLine.Content))
                 {
                     AddressViewModel.PostCode = addressLine;
                     return;
@@ -261,7 +334,7 @@
                     {
                         // Whole-line comparison that ignores case: "LEEDS" matches a listed
                         // "Leeds".
-                        if (Towns != null && !string.IsNullOrEmpty(Towns.FirstOrDefault(p => p.ToLower() == content.ToLower())))
+                        if (IsListed(Towns, content))
                         {
                             AddressViewModel.Town = addressLine;
                             return;
@@ -279,7 +352,7 @@
 
                 if (AddressViewModel.County == null)
                 {
-                    if (Counties != null && !string.IsNullOrEmpty(Counties.FirstOrDefault(p => p.ToLower() == content.ToLower())))
+                    if (IsListed(Counties, content))
                     {
                         AddressViewModel.County = addressLine;
                         return;
